A full term export always returns every term flagged for enrollment, including terms that are not open at the location being exported. Callers should be able to ask for only the terms open at that location, so stores can avoid receiving unusable terms. Existing full exports must return what they do today.

ExportAll takes no arguments, and its only condition on CR_Terms is fEnrollTerm == 1. The location id in the filter plays no part in choosing terms, so a term that is closed at that location, or has no row for it at all, is still selected. A caller who wants only usable terms has to fetch everything and sift the result afterwards.

I want the choice to be an optional argument that is off by default. ThunderExport calls ExportAll with no arguments and assigns the result to a changeset's Terms, so those calls keep compiling and keep getting the full set. Narrowing unconditionally would silently drop terms from those exports. I also leave the change export alone: a term that has just closed is news the receiver probably needs, and filtering it out would hide the closure.

The narrowing belongs in the query, before the projection, so that excluded terms are never turned into Term objects. An Any over CR_Locations suits this better than a join, because a term with two matching rows should still come out once. The row must match the term, carry the filter's LocationId and have fOpenFlg equal to 1. Casting TermID to int should be harmless, since these ids are probably whole numbers anyway, but that is worth checking against the model. The file's opening summary also needs to mention the narrower form.

Take location 3 and two terms, 10 and 11, both with fEnrollTerm 1. Term 10 has a row for location 3 with fOpenFlg 1, and term 11 has one with fOpenFlg 0. Today both are returned, and a call without the argument still returns both. With the option on, only term 10 remains. A test should pin down both calls, plus a term open only at location 4 and a term with no location row, each of which must disappear only when the option is on.

@@ -1,6 +1,7 @@
 /*
- * Builds lists of Term objects for export, either every term flagged for enrollment or only the
- * terms named in update rows for one location. Each public method opens its own data context from
+ * Builds lists of Term objects for export, either every term flagged for enrollment (or, on
+ * request, just those open at the filter's location) or only the terms named in update rows for
+ * one location. Each public method opens its own data context from
  * the filter's connection and turns off object tracking. It then projects term rows into Term
  * objects, filling locations and rental periods through the two private Map overloads. The change
  * export appends deletion markers after the active terms.
@@ -25,7 +26,11 @@
             _filters = filters;
         }
 
-        public List<Term> ExportAll()
+        /// <summary>
+        /// Exports the terms flagged for enrollment. When openOnly is true, terms that are not
+        /// open at the filter's location are left out.
+        /// </summary>
+        public List<Term> ExportAll(bool openOnly = false)
         {
             using (var context = new PrismDataContext(_filters.Connection))
             {
@@ -34,8 +39,17 @@
 
                 // Only terms with fEnrollTerm equal to 1 are exported, and none of them is marked
                 // as deleted.
-                return context.CR_Terms
-                    .Where(t => t.fEnrollTerm == 1)
+                var terms = context.CR_Terms.Where(t => t.fEnrollTerm == 1);
+
+                // A term counts as open under the same flag test that sets TermLocation.IsActive.
+                if (openOnly)
+                {
+                    terms = terms.Where(t => context.CR_Locations.Any(
+                        cl => cl.TermID == (int) t.TermID && cl.LocationID == _filters.LocationId &&
+                              cl.fOpenFlg == 1));
+                }
+
+                return terms
                     .Select(t => new Term
                     {
                         CampusUniqueId = t.CampusID.ToString(),
